The game-over panel hard-codes where the Again button goes. There are four fixed positions, one for each mode and for whether the ad button is showing. The ad button itself is never moved. Again sits at a different height in story and endless mode, but the ad button does not follow, so in at least one mode the two buttons can end up misaligned.

Designers should be able to set these positions from the inspector. They should also be able to opt in to placing the ad button per mode. By default the panel must look exactly as it does today.

Today ShowGameOver picks the button layout in two nearly identical blocks. When IsFirst is already set, the ad button is hidden. Again_Btn then goes to (0, -0.2f, -1) in story mode or (0, -0.8f, -1) in endless mode. Otherwise the ad button is shown, and Again_Btn moves to (-0.6f, -0.2f, -1) or (-0.6f, -0.8f, -1). All four vectors are written inline as literals. Moving a button means changing code, and the same shape of if/else on Box_Control.IsStory appears twice.

The second weakness is quieter. Ads_Btn is only ever activated or deactivated. Its transform is never touched. Again_Btn changes height between the two modes, so whatever single place the scene gives the ad button can match only one of those heights. In the other mode the two buttons sit at different heights. Nothing in these lines makes up for that.

I want the four Again positions to become serialized Vector3 fields, next to the Ads_Btn and Again_Btn references they belong to. Each field is initialised to exactly the literal it replaces. The scene setup builds this component in code and never assigns these fields, so it gets the initializer values. In Unity, a serialized field that an existing scene has no data for also loads with its initializer. Both ways, the first game over after this change puts Again_Btn where it goes now.

For the ad button I add two more positions, one per mode, and a bool that decides whether they are applied at all. It defaults to false. Without that switch, any default I picked for the ad button would override whatever the scene already does with it, and that would be a visible change for existing layouts. With the switch off, Ads_Btn keeps today's behaviour of never being moved. For the two ad positions I mirror the Again button across x: (0.6f, -0.2f, -1) for story and (0.6f, -0.8f, -1) for endless. They are only a starting point for someone who turns the option on.

The inline if/else blocks are replaced by one private helper. It takes whether the ad button is showing and reads Box_Control.IsStory itself. It always places Again_Btn. It places Ads_Btn only when the ad button is showing and the switch is on. Each branch of ShowGameOver keeps its own SetActive call and then calls the helper. The IsFirst and IsAds handling, the ShowRewardedAd call and everything after the layout stay exactly as they are.

I considered a single offset, for example one "with ads" x shift applied to both modes. It saves fields but fixes the layout to a horizontal split, and it still leaves the y values in code. I also considered letting the scene own all positions by removing the assignments entirely. That would break the existing story/endless difference for any scene that relies on the code moving the button. Four explicit positions plus an opt-in pair for the ad button is the smallest shape that covers both.

Positions are still assigned through transform.position, so they remain world-space. That is worth knowing for anyone setting values in the inspector, but it matches what the literals mean today. I keep the file's field style: Pascal words joined by underscores, with a short summary comment above each field in the same language as its neighbours.

Example: endless mode, a rewarded ad available, IsFirst false. Today Ads_Btn is activated and stays wherever it was, and Again_Btn lands at (-0.6f, -0.8f, -1). With the new lines and default fields, Again_Btn lands at the same (-0.6f, -0.8f, -1), and Ads_Btn is not moved because the switch is off. If a designer turns the switch on, Ads_Btn goes to (0.6f, -0.8f, -1), level with Again. In story mode it would go to (0.6f, -0.2f, -1).

Second example: story mode with no rewarded ad, so GetRewardAds returns false and IsFirst is forced true. Today Ads_Btn is hidden and Again_Btn goes to (0, -0.2f, -1). Afterwards the default Again_Pos_Story is that same vector, so the result is identical. Ads_Btn is not repositioned even with the switch on, since it is hidden.

Edge cases are few. Moving a button that is about to be hidden would be harmless, but I leave it alone so a hidden button keeps its last place. Box_Control.IsStory is read once per call, as before. Nothing here touches PlayAgain or Revival, so the run-state comments there stay true. The class header and the comment before the GetRewardAds check both describe the layout. The latter calls the single Again button "centered", which is only the default now, so I reword it. The header gets one sentence saying the positions are configurable and the ad button moves only when asked.

A test should pin down the default behaviour. With untouched fields, all four combinations of story/endless and with/without ads must give the exact positions the literals gave, and Ads_Btn's position must be unchanged after ShowGameOver. A second case turns the switch on and checks that Ads_Btn lands on the per-mode vector only when it is active. A third sets a custom Again position and checks that it is used.

@@ -3,7 +3,9 @@
  * picks the button layout, ShowAds and Revival resume the current run, and PlayAgain starts a new
  * one. IsFirst and IsAds carry state between these calls, so the ad button is offered at most once
  * per run until PlayAgain clears IsFirst. ShowGameOver must run before PlayAgain, because it looks
- * up the analytics and music objects that PlayAgain uses.
+ * up the analytics and music objects that PlayAgain uses. The Again button positions for each
+ * mode and layout are inspector fields, and the ad button is only moved when Place_Ads_Btn is set;
+ * otherwise it stays where the scene puts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,34 @@
 	/// 再玩按鈕
 	/// </summary>
 	public GameObject Again_Btn;
+	/// <summary>
+	/// 再玩按鈕位置（故事模式，單一按鈕）
+	/// </summary>
+	public Vector3 Again_Pos_Story = new Vector3(0, -0.2f, -1);
+	/// <summary>
+	/// 再玩按鈕位置（無盡模式，單一按鈕）
+	/// </summary>
+	public Vector3 Again_Pos_Endless = new Vector3(0, -0.8f, -1);
+	/// <summary>
+	/// 再玩按鈕位置（故事模式，有廣告按鈕）
+	/// </summary>
+	public Vector3 Again_Pos_Story_Ads = new Vector3(-0.6f, -0.2f, -1);
+	/// <summary>
+	/// 再玩按鈕位置（無盡模式，有廣告按鈕）
+	/// </summary>
+	public Vector3 Again_Pos_Endless_Ads = new Vector3(-0.6f, -0.8f, -1);
+	/// <summary>
+	/// 是否依模式擺放廣告按鈕
+	/// </summary>
+	public bool Place_Ads_Btn = false;
+	/// <summary>
+	/// 廣告按鈕位置（故事模式）
+	/// </summary>
+	public Vector3 Ads_Pos_Story = new Vector3(0.6f, -0.2f, -1);
+	/// <summary>
+	/// 廣告按鈕位置（無盡模式）
+	/// </summary>
+	public Vector3 Ads_Pos_Endless = new Vector3(0.6f, -0.8f, -1);
 	/// <summary>
 	/// 背景音樂
 	/// </summary>
@@ -92,8 +122,8 @@
 			Ads_Control = FindObjectOfType<AdsControl>();
 			BGM_Control = FindObjectOfType<BGMControl>();
 		}
-		// With no rewarded ad available, the panel goes straight to a single centered Again
-		// button.
+		// With no rewarded ad available, the panel goes straight to a single Again button at its
+		// single-button position.
 		if (!Ads_Control.GetRewardAds())
 		{
 			IsFirst = true;
@@ -108,14 +138,7 @@
 				Ads_Control.ShowRewardedAd(null);
 			}
 			Ads_Btn.gameObject.SetActive(false);
-			if (Box_Control.IsStory)
-			{
-				Again_Btn.transform.position = new Vector3(0, -0.2f, -1);
-			}
-			else
-			{
-				Again_Btn.transform.position = new Vector3(0, -0.8f, -1);
-			}
+			PlaceButtons(false);
 		}
 		else
 		{
@@ -123,14 +146,7 @@
 			// the branch above.
 			IsFirst = true;
 			Ads_Btn.gameObject.SetActive(true);
-			if (Box_Control.IsStory)
-			{
-				Again_Btn.transform.position = new Vector3(-0.6f, -0.2f, -1);
-			}
-			else
-			{
-				Again_Btn.transform.position = new Vector3(-0.6f, -0.8f, -1);
-			}
+			PlaceButtons(true);
 		}
 		if (!Box_Control.IsStory)
 		{
@@ -139,6 +155,28 @@
 			TotalTimer_Txt.text = Timer_Display.TotalTimer.ToString("#");	
 		}
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 擺放按鈕
+	/// </summary>
+	/// <param name="withAds">廣告按鈕是否顯示</param>
+	private void PlaceButtons(bool withAds)
+	{
+		bool isStory = Box_Control.IsStory;
+		if (withAds)
+		{
+			Again_Btn.transform.position = isStory ? Again_Pos_Story_Ads : Again_Pos_Endless_Ads;
+			// The ad button keeps its scene position unless Place_Ads_Btn is set.
+			if (Place_Ads_Btn)
+			{
+				Ads_Btn.transform.position = isStory ? Ads_Pos_Story : Ads_Pos_Endless;
+			}
+		}
+		else
+		{
+			Again_Btn.transform.position = isStory ? Again_Pos_Story : Again_Pos_Endless;
+		}
 	}
 
 	public void ShowAds()
